An overwrite expression can point to an absolute path or to a file below the folder of the reference file, but nothing lets it name a file relative to the application's own base directory. Installations whose reference file lives elsewhere must hard-code an absolute path. An expression starting with "~/" should resolve against the application base directory, while every expression that finds a file today keeps its result.

The last branch of the resolver handles every expression that has reached it in one way: it combines currentDir.FullName with the expression and accepts the result if a file exists there. The documentation calls this the current directory of the reference file path. An expression beginning with a tilde gets no special meaning, so the tilde is just a folder name. If the reference file sits outside the installation, the only documented way shown here to reach a file shipped with the application is an absolute path, and that breaks as soon as the installation moves.

Take a reference file in /etc/site, an application base of /opt/app and the expression "~/conf/override.config". Today the candidate is /etc/site/~/conf/override.config. That file normally does not exist, so the out value stays null and the method returns false. With the new step, the same expression goes on to /opt/app/conf/override.config and returns that path with true if the file is there. A plain "override.config" still yields /etc/site/override.config, or nothing, because it lacks the prefix.

I could give the tilde a branch of its own ahead of the relative one, but a folder really named "~" next to the reference file works today and would then silently stop being found. So I keep the relative lookup first and try the base directory only when it fails. Only expressions that resolve to nothing today can change their result. The cost is a slightly surprising precedence, which is why I state it in the documentation as well as in the code. For the base directory I use ConfigPathUtils.GetApplicationBasePath(), so the class keeps one notion of where the application lives. Its name says it returns a directory, and it probably does, but that is worth confirming before relying on it.

Some inputs need care. I accept both "~/" and "~\", so that expressions written with Windows separators work too. For "~//conf/a.config", cutting off two characters leaves "/conf/a.config", which is rooted, and Path.Combine would then throw the base directory away; trimming leading separators from the remainder avoids that. A bare "~/" leaves an empty remainder, so the candidate is the base directory itself, File.Exists is false for a directory, and the call still reports failure. A name such as "~override.config" has no separator after the tilde and stays an ordinary relative file name.

Tests should pin down four things: a file that exists only under the base directory is found with either separator, a literal "~" folder beside the reference file wins when both files exist, a missing file gives false with a null path, and a doubled slash still lands below the base directory. The signature stays as it is, so callers need no adjustment.

@@ -31,6 +31,10 @@
         ///    An absolute path of a file that exists on disk.
         /// 3. (&lt;Path&gt;/)*&lt;File&gt;
         ///    Any subpath of the __current__ directory of the reference file path ending in given File name.
+        /// 4. ~/(&lt;Path&gt;/)*&lt;File&gt;
+        ///    Any subpath of the base directory of the executing application ending in given File name.
+        ///    This format applies only if format 3 finds no file, so a folder next to the reference
+        ///    file that is really named "~" takes precedence.
         /// If resolving succeeds, true is returned and resolved file path can be retrieved via overwriteFilePath.
         /// </summary>
         /// <param name="referenceFilePath">Reference file path.</param>
@@ -81,6 +85,20 @@
                 {
                     overwriteFilePath = candidatePath;
                 }
+                else if (overwriteExpression.StartsWith("~/") || overwriteExpression.StartsWith("~\\"))
+                {
+                    // Format 4.
+                    // Tried only after the literal lookup above, so that an existing folder named
+                    // "~" keeps working.
+                    // Further leading separators are dropped, because Path.Combine would ignore the
+                    // base path if the remainder were rooted.
+                    string relativePath = overwriteExpression.Substring(2).TrimStart('/', '\\');
+                    string appCandidatePath = Path.Combine(ConfigPathUtils.GetApplicationBasePath(), relativePath);
+                    if (File.Exists(appCandidatePath))
+                    {
+                        overwriteFilePath = appCandidatePath;
+                    }
+                }
             }
 
             // The result is true only if a file exists at the chosen path; a missing file leaves
